On the admin screen for a user account, a changed setting goes to the server without the admin ever learning whether it was kept. If the request fails, the screen goes on showing a value the server does not hold. Changes made in quick succession can also reach the server in the wrong order, so an older email address can win over a newer one.

Send changes one at a time, in the order they were made. When some fail, tell the admin which ones and put the account values back to what the server holds, leaving the contact list alone. Listeners for the administrator and disabled flags should hear about restored values too.

Every Save method here has the same shape. It starts a request with Task.Run, stores the reply in a local called result, and attaches a continuation on the UI thread. In SaveIsAdministrator and SaveSwatMapsGenerationEnabled that continuation checks for null and for Errors and returns either way. In all the others it is empty. The reply is fetched and dropped, so a refused or broken request looks exactly like a successful one.

That matters because of how the screen works. The header says most bound setters send their one value straight to the server, so there is no separate save step at which an admin would expect a verdict. The property already holds the new value when the request leaves, and nothing in the Save methods puts it back. After a failure the screen and the server disagree until somebody loads the user again.

The second weakness is ordering. Each call to a Save method starts its own independent task. The comment on the map generation property admits it: the builder save and the generation save run as separate background tasks, and the order they finish in is not fixed. Email has the same exposure, since its setter has no equality check and every assignment sends a request.

Take Email with two quick assignments, "al" and then "alp". Under the present lines two tasks are started, one with email "al" and one with email "alp", and nothing makes the second wait for the first. If the first is slow, the server can end up with "al" while the screen shows "alp". With a queue, the "alp" request does not start until the "al" request has ended, so the last value set is the last one sent.

Now take the administrator flag going from false to true, with a reply that has Errors set. Today SaveIsAdministrator returns quietly, the screen stays at true, and the change message has already gone out with true. In the new flow the name is recorded as failed, the admin sees "Could Not Save: IsAdministrator", the account is fetched again, the flag returns to false if that is what the server holds, and a second message goes out with false. Whoever listened to the first message is then no longer left with a wrong value.

I want both problems solved in one place rather than in twenty continuations. QueueSave takes the property name and a function that sends the request, and RunSaveAfter waits for the previous save, sends this one and judges the reply. The Save methods keep their signatures and shrink to one call each. The named arguments and the setting strings stay exactly as they are, because the server and the loading code depend on them.

A lock or a semaphore around the request would also stop overlap, but it would not by itself say when the queue has run dry, and I need that moment. Reporting after each failure would open one box per failed save if the connection goes down during a burst, and reloading straight away would overwrite values whose own saves are still waiting. So a count of pending saves decides: only the save that brings it to zero reports and reloads. The bookkeeping needs no lock, because setters run on the UI thread and the awaits resume there, as the old continuations did through FromCurrentSynchronizationContext.

Failures are kept by property name. Every save carries the whole value of its property, so a later success for the same property makes an earlier failure irrelevant. If "al" fails and "alp" goes through, the name is removed again and the admin is not told that Email is unsaved when it is in fact saved. If both fail, Email appears in the message once. A null reply, a reply with Errors and a thrown exception all count as a failure. That includes a save attempted before the account is loaded, which today dies unseen inside the task when it reads the null record.

For restoring values I prefer asking the server over remembering the old value per property. A remembered value may itself belong to a save that failed, and a request that throws may still have been applied before the reply was lost. Only the server can settle that. The Email comment says LoadFromUserData writes the backing field so that loading does not send the address back, which is the behaviour I need here, and the method raises the notifications that the bindings listen for.

LoadFromUserData also rebuilds Contacts today, and I do not want that when an account flag fails to save. Replacing every contact view model would probably throw away whatever the admin is typing in one of them. The contact part therefore moves to LoadContacts. The ordinary load calls both in the old sequence before clearing Loading, so opening a user gives the same result as before, and only the reload after a failure skips the contacts. The comments that describe this have to follow.

The awkward moment is a new change made while the message box is open or while the reload is under way. That save waits for the task that contains the reload, so its value has not been sent yet and the fetched account cannot include it. If a save is pending when the fetched data arrives, the data is dropped and _reloadNeeded stays set, so the last waiting save fetches again afterwards. If the reload itself fails, the flag also stays set and the next save tries once more. The admin has been told by then, so I see no need for a second box.

One failure must not block the queue for good. The request sits inside a try, but the reload ends by loading values and possibly sending a message, and a listener could throw there. RunSaveAfter therefore waits on the previous task through Task.WhenAny, which completes without faulting even when that task has faulted. Without it, one bad listener would make every later save fail before it was sent.

The change message after a reload goes out only when the administrator or disabled value really differs from what the screen held. A failed email save should not announce flags that never moved. SendChangedMessage reads the backing fields, so it has to run after LoadFromUserData, while the comparison has to be made before it. As for callers, the reset-password view model reads UserName and calls SetPassword, and neither needs to be touched.

A test should pin the order first: hold the reply to one save, make a second change, and check that the second request is not sent until the first has ended. Next come a failure followed by a success for the same property, which must report nothing, and two failures for different properties, which must give one message naming both. Then a failed administrator change should restore the flag, announce it again and leave the Contacts items as the same instances. Finally, a change made during the reload must not be overwritten on screen. Such tests need a synchronization context and some way round MessageBox, which probably makes them easier to run by hand at first.

@@ -4,6 +4,8 @@
  * fields and into contact view models. After that load, most bound property setters send their one
  * value straight to the server through UserManagementSaveUserData. They do this either as a named
  * argument or, for flags kept in the account's UserSettings list, through AddOrRemoveUserSetting.
+ * The saves run one at a time in the order they were made. When some fail, the admin is told which,
+ * and the account values are loaded again from the server.
  * The administrator and disabled flags also broadcast a change message, and commands open the
  * devices tab, the reset-password window and a resend-verification prompt.
  */
@@ -17,6 +19,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using JalmeDor.Core.Reports;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -85,7 +88,7 @@
 
     /// <summary>
     /// Unlike IsAdministrator, this setter has no equality check. Every assignment, even of the
-    /// same text, raises the notification and starts a separate save request. LoadFromUserData
+    /// same text, raises the notification and queues a separate save request. LoadFromUserData
     /// writes _email instead, so loading does not send the address back to the server.
     /// </summary>
     public string Email
@@ -142,8 +145,8 @@
     /// Map builder depends on map generation, so turning generation off also turns the builder off
     /// through its setter, which saves the builder flag first. Example: both true and the admin
     /// clears generation. The builder setter stores false and saves it, and its own check does not
-    /// fire because generation is already false. Then generation false is saved. The two saves run
-    /// as separate background tasks, so the order they finish in is not fixed.
+    /// fire because generation is already false. Then generation false is saved. QueueSave keeps
+    /// that order, so the generation request starts only after the builder request has ended.
     /// </summary>
     public bool SwatMapsGenerationEnabled
     {
@@ -430,7 +433,8 @@
     string _eulaAcceptedText = "";
 
     /// <summary>
-    /// Rebuilt in full on each load. Every item gets this view model's TabbedView, and
+    /// Rebuilt in full by LoadContacts when SetApp loads the user, and left alone by the reload
+    /// after a failed save. Every item gets this view model's TabbedView, and
     /// RefreshChildTabbedViews copies it again when it runs.
     /// </summary>
     public BindingList<AdminUserManagement_User_Contact_ViewModel> Contacts { get; set; } = new BindingList<AdminUserManagement_User_Contact_ViewModel>();
@@ -451,6 +455,15 @@
     /// LoadFromUserData.
     /// </summary>
     private UserManagementGetUserDataResultDTO _userdata;
+    /// <summary>
+    /// State of the save queue, touched only on the UI thread: the task the next save waits for, the
+    /// number of saves not yet ended, the properties whose latest save failed, and whether the
+    /// screen still has to be brought back in line with the server.
+    /// </summary>
+    private System.Threading.Tasks.Task _lastSave = System.Threading.Tasks.Task.CompletedTask;
+    private int _pendingSaves;
+    private readonly List<string> _failedSaves = new List<string>();
+    private bool _reloadNeeded;
     #endregion
 
     #region Constructor
@@ -495,7 +508,7 @@
 
     /// <summary>
     /// Fetches on a thread-pool thread and continues on the captured synchronization context, so
-    /// LoadFromUserData raises notifications and fills the BindingList on the thread that called
+    /// LoadFromUserData raises notifications and LoadContacts fills the BindingList on the thread that called
     /// SetApp. The continuation runs even if the request task faulted; a fault leaves
     /// userDataResult null. A null result and a result with Errors set both return early, and
     /// Loading is not cleared in either case.
@@ -513,6 +526,7 @@
             if (userDataResult == null) return;
             if (userDataResult.Errors) return;
             LoadFromUserData(userDataResult);
+            LoadContacts(userDataResult);
             Loading = false;
         }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -575,10 +589,15 @@
         RaisePropertyChanged(nameof(FieldMapViewerAdmin));
         RaisePropertyChanged(nameof(RxExport));
         RaisePropertyChanged(nameof(TelveVexsTech));
-
-        // Clears before adding, so a reload replaces the list instead of appending. Each contact
-        // view model is resolved from the service provider and given the account's UserID along
-        // with its own contact data.
+    }
+
+    /// <summary>
+    /// Clears before adding, so a second load replaces the list instead of appending. Each contact
+    /// view model is resolved from the service provider and given the account's UserID along
+    /// with its own contact data.
+    /// </summary>
+    private void LoadContacts(UserManagementGetUserDataResultDTO userdata)
+    {
         Contacts.ClearBindingList();
         foreach (var userContactViewModelData in userdata.Contacts)
         {
@@ -653,84 +672,109 @@
     #region Save Data
 
     /// <summary>
-    /// Each Save method runs the request on a worker thread and sends one value as a named
-    /// argument, alongside the loaded UserID and ContactID, so each request carries only that one
-    /// value. The caller is never told the outcome: this continuation returns on null or Errors and
-    /// does nothing else, and later ones are empty.
+    /// Puts one save at the end of the queue, so the server gets the values in the order they were
+    /// set. The property name is what the admin sees if the save fails.
+    /// </summary>
+    private void QueueSave(string propertyName, Func<System.Threading.Tasks.Task<UserManagementSaveUserDataResultDTO>> sendSave)
+    {
+        _pendingSaves++;
+        _lastSave = RunSaveAfter(_lastSave, propertyName, sendSave);
+    }
+
+    /// <summary>
+    /// Sends the request on a worker thread once the previous save has ended. A null result, Errors
+    /// and an exception all count as a failure. Only the save that empties the queue reports the
+    /// failures and reloads, so values still waiting to be sent are not overwritten.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunSaveAfter(System.Threading.Tasks.Task previousSave, string propertyName,
+        Func<System.Threading.Tasks.Task<UserManagementSaveUserDataResultDTO>> sendSave)
+    {
+        // WhenAny does not fault, so trouble in an earlier save or reload cannot stop this one.
+        await System.Threading.Tasks.Task.WhenAny(previousSave);
+        var saved = false;
+        try
+        {
+            var result = await Task.Run(sendSave);
+            saved = result != null && !result.Errors;
+        }
+        catch
+        {
+            // saved stays false, which is reported below
+        }
+
+        // Each save carries the whole value, so a later success makes up for an earlier failure.
+        _failedSaves.Remove(propertyName);
+        if (!saved) _failedSaves.Add(propertyName);
+        _pendingSaves--;
+        if (_pendingSaves > 0) return;
+
+        if (_failedSaves.Count > 0)
+        {
+            var failedNames = string.Join(", ", _failedSaves);
+            _failedSaves.Clear();
+            _reloadNeeded = true;
+            MessageBox.Show("Could Not Save: " + failedNames);
+        }
+        if (_reloadNeeded) await ReloadAfterFailedSave();
+    }
+
+    /// <summary>
+    /// Puts the account values back to what the server holds and leaves Contacts alone. If the fetch
+    /// fails, or a new save was queued meanwhile, _reloadNeeded stays set and a later save retries.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadAfterFailedSave()
+    {
+        UserManagementGetUserDataResultDTO userDataResult = null;
+        try
+        {
+            userDataResult = await Task.Run(async () => await UserManagementGetUserDataRequest.UserManagementGetUserData(_srServerConnection, _userName));
+        }
+        catch
+        {
+            // ignored
+        }
+        if (userDataResult == null || userDataResult.Errors) return;
+        if (_pendingSaves > 0) return;
+
+        _reloadNeeded = false;
+        var flagsChanged = _isAdministrator != userDataResult.IsAdministrator || _accountDisabled != userDataResult.AccountDisabled;
+        LoadFromUserData(userDataResult);
+        // The setters already announced the values that were not kept.
+        if (flagsChanged) SendChangedMessage();
+    }
+
+    /// <summary>
+    /// Each Save method queues one request that sends one value as a named argument, alongside the
+    /// loaded UserID and ContactID. QueueSave deals with the outcome.
     /// </summary>
     private void SaveIsAdministrator(bool isAdministrator)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID, isAdministrator: isAdministrator);
-        }).ContinueWith(t =>
-        {
-            if (result == null) return;
-            if (result.Errors) return;
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(IsAdministrator), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isAdministrator: isAdministrator));
     }
 
     private void SaveSwatMapsGenerationEnabled(bool isSwatMapGenerationEnabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isSwatMapGenerationEnabled: isSwatMapGenerationEnabled);
-        }).ContinueWith(t =>
-        {
-            if (result == null) return;
-            if (result.Errors) return;
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(SwatMapsGenerationEnabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isSwatMapGenerationEnabled: isSwatMapGenerationEnabled));
     }
 
     private void SaveBeldavioEmployee(bool isBeldavioEmployee)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID,
-                isBeldavioEmployee: isBeldavioEmployee);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(BeldavioEmployee), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isBeldavioEmployee: isBeldavioEmployee));
     }
 
     private void SaveQualeVexEnabled(bool isQualeVexEnabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID,
-                isQualeVexEnabled: isQualeVexEnabled);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(QualeVexEnabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isQualeVexEnabled: isQualeVexEnabled));
     }
 
     private void SaveSwatMapBuilderEnabled(bool isSwatMapBuilderEnabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID,
-                isSwatMapBuilderEnabled: isSwatMapBuilderEnabled);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(SwatMapBuilderEnabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, isSwatMapBuilderEnabled: isSwatMapBuilderEnabled));
     }
 
     private void SaveQualeVexShowAllMaps(bool qualeVexShowAllMaps)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID,
-                qualeVexShowAllMaps: qualeVexShowAllMaps);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(QualeVexShowAllMaps), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, qualeVexShowAllMaps: qualeVexShowAllMaps));
     }
 
     /// <summary>
@@ -739,79 +783,37 @@
     /// </summary>
     private void SaveQualeVexAdvancedDiagnostics(bool qualeVexAdvancedDiagnostics)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(qualeVexAdvancedDiagnostics, "QualeVexAdvancedDiagnostics");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(QualeVexAdvancedDiagnostics), () => AddOrRemoveUserSetting(qualeVexAdvancedDiagnostics, "QualeVexAdvancedDiagnostics"));
     }
 
     private void SaveWebAppTester(bool webAppTester)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(webAppTester, "WebAppTester");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(WebAppTester), () => AddOrRemoveUserSetting(webAppTester, "WebAppTester"));
     }
 
     private void SaveWebAppAdmin(bool webAppAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(webAppAdmin, "WebAppAdmin");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(WebAppAdmin), () => AddOrRemoveUserSetting(webAppAdmin, "WebAppAdmin"));
     }
 
     private void SavePesslAdmin(bool pesslAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(pesslAdmin, "PesslAdmin");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(PesslAdmin), () => AddOrRemoveUserSetting(pesslAdmin, "PesslAdmin"));
     }
 
     private void SavePolygridsAdmin(bool polygridsAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(polygridsAdmin, "PolygridsAdmin");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(PolygridsAdmin), () => AddOrRemoveUserSetting(polygridsAdmin, "PolygridsAdmin"));
     }
 
     private void SaveSoilTestFormatAdmin(bool soilTestFormatAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(soilTestFormatAdmin, "SoilTestFormatAdmin");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(SoilTestFormatAdmin), () => AddOrRemoveUserSetting(soilTestFormatAdmin, "SoilTestFormatAdmin"));
     }
 
     private void SaveFieldMapViewerAdmin(bool fieldMapViewerAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(fieldMapViewerAdmin, "FieldMapViewerAdmin");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(FieldMapViewerAdmin), () => AddOrRemoveUserSetting(fieldMapViewerAdmin, "FieldMapViewerAdmin"));
     }
 
     /// <summary>
@@ -820,24 +822,12 @@
     /// </summary>
     private void SaveRxExportAdmin(bool rxExport)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(rxExport, "RxExport");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(RxExport), () => AddOrRemoveUserSetting(rxExport, "RxExport"));
     }
 
     private void SaveTelveVexsTech(bool telveVexsTech)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await AddOrRemoveUserSetting(telveVexsTech, "TelveVexsTech");
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(TelveVexsTech), () => AddOrRemoveUserSetting(telveVexsTech, "TelveVexsTech"));
     }
 
     /// <summary>
@@ -859,39 +849,18 @@
 
     private void SaveYPPAdmin(bool yppAdmin)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID, yppAdmin: yppAdmin);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(YPPAdmin), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, yppAdmin: yppAdmin));
     }
 
     private void SaveYPPEditingEnabled(bool yppEditingEnabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID, yppEditingEnabled: yppEditingEnabled);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(YPPEditingEnabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, yppEditingEnabled: yppEditingEnabled));
     }
 
     private void SaveElnoRexMachineLearningEditingEnabled(bool elnoRexMachineLearningEditingEnabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID,
-                elnoRexMachineLearningEditingEnabled: elnoRexMachineLearningEditingEnabled);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(ElnoRexMachineLearningEditingEnabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
+            _srServerConnection, _userdata.UserID, _userdata.ContactID, elnoRexMachineLearningEditingEnabled: elnoRexMachineLearningEditingEnabled));
     }
 
     /// <summary>
@@ -899,14 +868,7 @@
     /// </summary>
     private void SaveAccountDisabled(bool accountDisabled)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID, accountDisabled: accountDisabled);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(AccountDisabled), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, accountDisabled: accountDisabled));
     }
 
     /// <summary>
@@ -914,14 +876,7 @@
     /// </summary>
     private void SaveEmail(string email)
     {
-        UserManagementSaveUserDataResultDTO result = null;
-        Task.Run(async () =>
-        {
-            result = await UserManagementSaveUserDataRequest.UserManagementSaveUserData(
-                _srServerConnection, _userdata.UserID, _userdata.ContactID, email: email);
-        }).ContinueWith(t =>
-        {
-        }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        QueueSave(nameof(Email), async () => await UserManagementSaveUserDataRequest.UserManagementSaveUserData(_srServerConnection, _userdata.UserID, _userdata.ContactID, email: email));
     }
 
     #endregion
@@ -960,7 +915,8 @@
     #endregion
 
     /// <summary>
-    /// Reads the backing fields after SetProperty has stored the new value, so the message carries
+    /// Reads the backing fields after SetProperty, or the reload that follows a failed save, has
+    /// stored the new value, so the message carries
     /// the updated flag together with the other flag's current value. It names the user by
     /// _userName, not by UserId.
     /// </summary>
@@ -976,7 +932,7 @@
 
     /// <summary>
     /// Copies this view's TabbedView into every contact before the base refresh, matching what
-    /// LoadFromUserData does for newly created contacts.
+    /// LoadContacts does for newly created contacts.
     /// </summary>
     public override void RefreshChildTabbedViews()
     {
